An NVMe disk's spare area is reported only once it has fallen below the drive's own threshold, and by then the result is already High. A disk sitting on or just above that limit raises nothing for its spare. Please give an early, low-severity warning when the spare gets within ten points of the threshold, so users can plan a replacement. A completely untouched spare must never warn.

The spare check today has a single outcome. When both the spare and a positive threshold are present and the spare is strictly lower, it adds a problem and raises High. In every other case it does nothing. Spare area is used up gradually, so the absence of a middle step means this check goes from silence straight to its most urgent level. Wear already has an early stage through WearLowPercent, which yields a low warning at 90 percent. Spare deserves the same kind of notice.

I keep the High condition exactly as it is and add a second branch for a spare that is at or above the threshold by no more than ten points. The margin is relative to the drive's threshold because the threshold is the drive's own statement of where trouble begins. A fixed figure such as 20 would mean different things on drives with different thresholds. Comparing with the previous day's sample is another route, since the history is there for counters, but I would first have to check whether spare is recorded at all and under which name. The current reading is enough for this purpose.

With spare 14 and threshold 10, the present condition is false and the spare contributes nothing. Under the new rule the difference is 4, so the problem "yedek alan %14 (eşik %10)" is added and Low is raised. With spare 5 and threshold 10, both versions add "yedek alan %5 (eşik %10)" and raise High, and the early branch is not reached. A spare of 10 against a threshold of 10 is not strictly below, so it is silent today and becomes Low.

The awkward case is a drive whose threshold is itself very high. With threshold 99 and spare 100, the difference is 1, and a plain margin would warn forever about a disk that has lost nothing. I therefore require the spare to be below 100 before the early branch applies. A missing reading or a threshold of zero still skips the whole check. An earlier critical warning that has raised High should stay High, because Raise is meant only to lift the level. The spare line then joins the problem list beside it.

I reuse the existing message text for the low case. It already states both numbers, and it probably serves as the translation key, so a new wording would need entries elsewhere. The Linux health rules already map Severity.Low to ManualLow, so the new outcome needs no new advice there. Any sample or test data with a spare near its threshold has to be checked, since its result can now change. Tests should pin threshold 10 with spare 9 as High, 10 and 20 as Low, and 21 as silent, plus threshold 99 with spare 100 as silent and threshold 0 as skipped.

@@ -17,6 +17,18 @@
 {
     /// <summary>Kullanım %'si bu eşik veya üzerindeyse düşük uyarısı üretilir.</summary>
     public const int WearLowPercent = 90;
+
+    /// <summary>
+    /// NVMe spare area that is at most this many points above the drive's own threshold
+    /// produces a low warning, before the threshold itself is crossed.
+    /// </summary>
+    public const int SpareLowMarginPercent = 10;
+
+    /// <summary>
+    /// An untouched spare area. It never produces the early warning, even on drives whose
+    /// threshold is so high that a full spare lies within the margin.
+    /// </summary>
+    private const int SpareFullPercent = 100;
 
     /// <summary>
     /// These advice texts are built on each read rather than stored; Evaluate picks one by final
@@ -74,10 +86,24 @@
         // Any nonzero NVMe critical warning raises High.
         if (d.CriticalWarning is { } criticalWarning and not 0)
         { problems.Add(L.T($"NVMe kritik uyarı: {string.Join(", ", SmartAttributes.DescribeCriticalWarning(criticalWarning))}")); Raise(Severity.High); }
-        // Both numbers must exist and the threshold must be positive; for example spare 5 with
-        // threshold 10 raises High, while threshold 0 skips the check.
-        if (d.AvailableSpare is { } spare && d.SpareThreshold is { } threshold and > 0 && spare < threshold)
-        { problems.Add(L.T($"yedek alan %{spare} (eşik %{threshold})")); Raise(Severity.High); }
+        // Both numbers must exist and the threshold must be positive; threshold 0 skips the check.
+        if (d.AvailableSpare is { } spare && d.SpareThreshold is { } threshold and > 0)
+        {
+            // Below the threshold the drive itself calls the spare exhausted; for example spare 5
+            // with threshold 10 raises High.
+            if (spare < threshold)
+            {
+                problems.Add(L.T($"yedek alan %{spare} (eşik %{threshold})"));
+                Raise(Severity.High);
+            }
+            // Close to the threshold but not past it: spare 14 with threshold 10 raises Low, while
+            // spare 100 with threshold 99 stays silent because nothing has been used yet.
+            else if (spare < SpareFullPercent && spare - threshold <= SpareLowMarginPercent)
+            {
+                problems.Add(L.T($"yedek alan %{spare} (eşik %{threshold})"));
+                Raise(Severity.Low);
+            }
+        }
 
         // All three counters pass true, so any nonzero count is a Medium problem.
         Counter("media_errors", L.T("ortam hatası"), n => L.T($"{n:N0} ortam hatası"), d.MediaErrors, true);
